When FzConfig__ServicesUrl is set without a closing slash, such as http://localhost:5080, the default addresses of the outside hosts come out broken, because the part that follows runs straight into the port or the last folder. Either way of writing the base address should give the same working addresses. Values that already end in a slash, or that carry a query, must stay exactly as they are.

StubsUrl is the common base of the outside hosts' default addresses, and at present it is simply whatever Setting returns for ServicesUrl. Setting passes a non-empty environment value through untouched, so the closing slash is only guaranteed when the built-in default http://localhost:5080/ applies. The addresses are probably formed by putting a relative part such as info straight behind the base; the slash at the end of the default points to that. Nothing tells the person who sets the variable that the slash matters, and leaving it off is a common way to write a base address.

With FzConfig__ServicesUrl set to http://localhost:5080, the base is that text as it stands, and appending info gives http://localhost:5080info, where the port is no longer a number. With http://localhost:5080/stubs the result is http://localhost:5080/stubsinfo, which is a well-formed address but names the wrong resource, so it is harder to trace back to the setting. Under the new lines the two bases become http://localhost:5080/ and http://localhost:5080/stubs/, and the appended part lands where it should. The default and any value that already ends in a slash come back unchanged, so no second slash appears.

I want the repair where the base is read, not where it is used. Moving the slash into every appended part would touch many addresses and would double it for everyone who already writes the base correctly. Putting the rule into Setting itself is wrong too, because Folder also reads its paths through it, and names or plain texts must not gain a slash. A small helper beside Setting, used only by StubsUrl, keeps the rule to the one value that needs it. Building the addresses with Uri is no better: it resolves a relative part against the last folder, so a base without a slash would lose that folder, and it could escape the braces of addresses that serve as format strings.

One kind of value needs care. If the base contains a query, for instance one ending in ?path=, its end belongs to the query and not to a path, and appending to it may well work today. A slash there would alter the value being sent, so the helper returns such a base untouched. A base meant as a bare name prefix, say one ending in stub-, does change, since it now gains a slash; I accept that, because the setting is described as a base of addresses and such use is unlikely.

A test should set the variable and read a public address that rests on the base, since StubsUrl is private. It should pin down that the forms with and without the slash give equal results, for a bare host with port and for one with a folder, and that a base with a query stays as written. StubsUrl is evaluated on every read, so a test can change the variable between reads, but it has to restore it afterwards.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Base of the outside hosts' default addresses: the stand-ins of stubs/Services.
+        /// The addresses append their own part directly, so the base has to end in a slash;
+        /// the environment variable may be given with or without it.
         /// </summary>
-        private static string StubsUrl => Setting("ServicesUrl", "http://localhost:5080/");
+        private static string StubsUrl => BaseUrlSetting("ServicesUrl", "http://localhost:5080/");
 
         public const string BenutzerScopeFilename = "benutzer.json";
         public const string JahrgangScopeFilename = "jahrgang.json";
@@ -22,6 +24,23 @@
         {
             var value = Environment.GetEnvironmentVariable("FzConfig__" + name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// A setting that holds the base of other addresses. A value without a closing slash gets one;
+        /// otherwise the appended part would run into the port or the last folder of the base.
+        /// </summary>
+        private static string BaseUrlSetting(string name, string defaultValue)
+        {
+            var url = Setting(name, defaultValue);
+
+            // The end of a base with a query is not part of the path, a slash would change the query.
+            if (url.EndsWith('/') || url.Contains('?'))
+            {
+                return url;
+            }
+
+            return url + "/";
         }
 
         private static string Folder(string name, string defaultName)
